The ProPack countdown goes wrong once more than a day is left: a pack with 26 hours to run looks as if it has about two, and one with exactly 24 hours looks finished. Players who collect several timed rewards should be able to see the full time they still hold, including whole days. Countdowns under a day should read exactly as they do now.

The countdown loop in TimeWatch subtracts the current time from TimeLeftStartPropack and prints the Hours, Minutes and Seconds of the result. On a TimeSpan those are components, not totals: Hours never goes above 23, and anything beyond that moves into Days, which the label never reads. The comment above the subtraction even says that whole days are dropped. The countdown itself is right, because the loop condition compares full dates. Only the text misleads.

With an end 26 hours, 5 minutes and 9 seconds away, the present format gives "02 : 05 : 09 ", which a player can't tell apart from a pack that ends in two hours. With exactly 24 hours left it gives "00 : 00 : 00 ", which looks expired while the pack is still running. Such lengths seem reachable: the main menu grants up to 240 minutes at a time through PropackTimeADD, and grants made while a pack is active probably add up, so a handful of them would cross a day.

I considered printing the truncated TotalHours in the first field, which would show 26 in that example. It is the smaller change, but a long pack would then read as a large hour count that the player has to divide by 24. A short day prefix is easier to read and leaves the familiar clock part alone. I also want to keep the seconds, since the label refreshes every second and should visibly move. So the text comes from a small helper, FormatTimeRemaining, which puts the day count and a "d" in front when Days is above zero and otherwise returns the same format string as today, trailing space included.

Under the new lines the 26-hour example reads "1d 02 : 05 : 09 ", and exactly 24 hours reads "1d 00 : 00 : 00 ". One second later Days is zero, so the label falls back to "23 : 59 : 59 ". An end two and a half minutes away still gives "00 : 02 : 30 ". The check that Hours, Minutes and Seconds are all non-negative stays in front of the call, so a span with negative parts still leaves the loop before anything is formatted. The wait, the clock reading and the point of expiry aren't affected. The comment about dropped days would become false, so it has to change with the code.

A test should pin the label text just below, at and just above 24 hours, plus one case of two days or more and one short countdown compared character for character with the present output. One thing still has to be checked in the scene: the label gains a few characters for long packs, so the proPackTimer text needs enough width, or an overflow setting that doesn't clip the prefix.

@@ -260,6 +260,29 @@
         }
 
         /// <summary>
+        /// Builds the countdown text. Under a day it is hours, minutes and seconds; from 24 hours
+        /// on, the number of whole days is put in front, as in 1d 02 : 05 : 09.
+        /// </summary>
+        private static string FormatTimeRemaining(TimeSpan remaining)
+        {
+            // Hours only covers the part beyond whole days, so without the prefix 26 hours would
+            // look like 2.
+            if (remaining.Days > 0)
+            {
+                return string.Format("{0}d {1:00} : {2:00} : {3:00} ",
+                    remaining.Days,
+                    remaining.Hours,
+                    remaining.Minutes,
+                    remaining.Seconds);
+            }
+
+            return string.Format("{0:00} : {1:00} : {2:00} ",
+                remaining.Hours,
+                remaining.Minutes,
+                remaining.Seconds);
+        }
+
+        /// <summary>
         /// The argument only seeds the first comparison; after each tick time is replaced with
         /// DateTime.Now, so later ticks use the device's local clock.
         /// </summary>
@@ -284,12 +307,12 @@
             while (TimeLeftStartPropack.ToLocalTime() > time.ToLocalTime())
             {
                 // Example: an end of 12:10:00 at 12:07:30 gives 2 min 30 s, shown as 00 : 02 : 30;
-                // whole days are dropped from the display.
+                // the same end seen a day earlier is shown as 1d 00 : 02 : 30.
                 var temp = (TimeLeftStartPropack) - time.ToLocalTime();
 
                 if (temp.Hours >= 0 && temp.Minutes >= 0 && temp.Seconds >= 0)
                 {
-                    proPackTimer.text = string.Format("{0:00} : {1:00} : {2:00} ", temp.Hours, temp.Minutes, temp.Seconds);
+                    proPackTimer.text = FormatTimeRemaining(temp);
                     time = DateTime.Now;
                     yield return Timing.WaitForSeconds(1f);
                 }
